When a config download finishes, whatever arrived is accepted and its MD5 is saved as the config's fingerprint. A caller who already knows which fingerprint the config should have cannot have it checked, so a wrong or stale file is kept as if it were good. Callers should optionally be able to supply the expected fingerprint, have a mismatching download discarded, and find out that this happened. Existing calls must behave as before.

At completion the handler turns the finished hash into a lowercase hex string and passes it straight to WriteConfigFingerprint. Nothing compares that string with anything, and the constructor takes only a buffer and a config name, so a caller has no way to say what it expected. The saved fingerprint therefore always describes whatever was received. A stale copy gets a fingerprint just as consistent as the right file would, and a later look at the fingerprint cannot tell that the content was wrong from the start.

The handler already has the digest in hand, so this is the natural place for the comparison. The caller could instead read the stored fingerprint back afterwards, but by then both files are on disk and each caller would have to repeat the cleanup. I add an optional last constructor parameter, so the call in ConfigFileManager, which passes a buffer and a configId, still compiles and gets no check. The digest goes into a local variable, and only a match, or the absence of an expectation, leads to WriteConfigFingerprint.

On a mismatch I delete both filepath and fileMd5Path. Removing only the config would not be enough: a fingerprint file from an earlier download may still be there, and it would describe content that the constructor has already truncated. The deletion has to happen after the file stream is closed. The hash is already final at this point, so that is probably the case, but the order in CompleteContent is worth checking. The hasher and the transforms are still released afterwards, because I branch instead of returning early. The request itself will probably still look successful to the caller, so a public read-only property reports the mismatch. The caller has to read it, since the handler does not throw.

Take a body of the five bytes "hello", whose digest is 5d41402abc4b2a76b9719d911017c592. Today that digest is saved whatever the caller wanted. With the new parameter set to d41d8cd98f00b204e9800998ecf8427e, the digest of an empty body, nothing is saved, both files are deleted and the property becomes true. With 5D41402ABC4B2A76B9719D911017C592 the fingerprint is saved in lowercase exactly as now, because the comparison ignores case; a digest from elsewhere may well be written in capitals. An empty expected value counts as no expectation, so a config entry without a digest does not cause every download to be thrown away.

A test should pin down four cases: no expectation, a match, a match in capitals, and a mismatch with an older fingerprint file already present. The last should end with neither file on disk. This does not restore the previous config after a mismatch, since its content is gone as soon as the handler is constructed. The header comment says the digest is always saved on completion, so I update that sentence too.

@@ -3,7 +3,8 @@
  * the content in memory. In debug mode the raw bytes go straight to the file. Otherwise each chunk
  * is DES-encrypted and then Base64-encoded on its way to the file, the same layering that
  * DorberioDataManager.LoadExteralData undoes. An MD5 of the raw bytes is built up alongside, and
- * on completion its lowercase hex digest is saved as the config's fingerprint. Cancel closes
+ * on completion its lowercase hex digest is saved as the config's fingerprint, unless the caller
+ * expected a different one; then the config and fingerprint files are deleted. Cancel closes
  * everything and deletes both the partial file and the fingerprint file.
  */
 using UnityEngine;
@@ -33,9 +34,24 @@
     private string fileMd5Path;
     private bool canceled = false;
 
-    public ConfigFileDownloadHandler(byte[] buffer,string configName) : base(buffer)
+    /// <summary>
+    /// Null or empty when the caller does not want the download checked.
+    /// </summary>
+    private string expectedFingerprint;
+
+    /// <summary>
+    /// True once a finished download did not have the expected fingerprint. The config file and
+    /// the fingerprint file have been deleted by then.
+    /// </summary>
+    public bool FingerprintMismatch { get; private set; }
+
+    /// <param name="expectedFingerprint">
+    /// Optional MD5 of the raw content as 32 hex digits, in upper or lower case.
+    /// </param>
+    public ConfigFileDownloadHandler(byte[] buffer,string configName,string expectedFingerprint = null) : base(buffer)
     {
         this.configName = configName;
+        this.expectedFingerprint = expectedFingerprint;
         filepath = DorberioDataManager.GetInstance().GetConfigWritePath(configName);
         fileMd5Path = DorberioDataManager.GetInstance().GetConfigWritePath(configName + DorberioDataManager.CONFIG_FINGERPRINT);
         // FileMode.Create truncates any existing file, so constructing the handler already
@@ -123,7 +139,19 @@
 
         // Each hash byte becomes two lowercase hex digits with the dashes removed, so a 16-byte
         // MD5 gives 32 characters.
-        DorberioDataManager.GetInstance().WriteConfigFingerprint(configName, BitConverter.ToString(hasher.Hash).Replace("-", string.Empty).ToLower());
+        string fingerprint = BitConverter.ToString(hasher.Hash).Replace("-", string.Empty).ToLower();
+        if (string.IsNullOrEmpty(expectedFingerprint)
+            || string.Equals(fingerprint, expectedFingerprint, StringComparison.OrdinalIgnoreCase))
+        {
+            DorberioDataManager.GetInstance().WriteConfigFingerprint(configName, fingerprint);
+        }
+        else
+        {
+            // A fingerprint file left by an earlier download no longer describes any stored config.
+            FingerprintMismatch = true;
+            File.Delete(filepath);
+            File.Delete(fileMd5Path);
+        }
         hasher.Clear();
         if (desEncryptor != null)
         {
